When Generate is pressed, the settings check is weaker than its own alert suggests. For Page Ranges and Page Numbers it only asks for a non-empty value, so text like "abc", "5-2" or "1,,3" is accepted and the run starts anyway. A date format that cannot be used is also accepted: it quietly gives no date text, and the run goes ahead. A failed check can also leave the shared settings half updated. For example, the new watermark text is already stored when the later filter check fails. Every check should pass before anything is stored.

Today setCommonSettings checks the form and copies it into the static Common settings as it goes. In text mode it writes Common.noofwords right after the empty-text check. That happens before the mosaic word and font size checks have run. It writes Common.str_TextWatermark at the end of the text block, Common.str_ImagePath at the end of the image block, and Common.str_DateWatermark in the date block. Only after those does it reach the page filter check. Its own summary says so: values already copied before a failed check stay there. The preview path in the options code calls setCommonSettings(true), and Generate calls it with the default. So both can leave Common in a mixed state, with new watermark values next to old placement, opacity, rotation and filter values.

Take a concrete input. Text mode is on with "CONFIDENTIAL COPY", the filter is Page Ranges and the value box is empty. Today Common.noofwords becomes 2 and Common.str_TextWatermark becomes "CONFIDENTIAL COPY". Then the filter alert shows and the method returns false. After the change the same alert shows, focus moves to the value box, and Common still holds whatever the last successful call stored.

The second weakness is the filter check itself. Its alert reads "Please enter valid values for Page Ranges.", but the only test is string.IsNullOrEmpty on txtfiltervalue.Text. "1-3,x" passes, and so does "9-2" or "abc". The method then returns true, the third tab is selected and unlockPDF runs with a value the page selection can probably not use. The user only sees the trouble later, or not at all.

The third weakness is the date. getCurrentDate returns null when DateTime.Now.ToString throws for the given format, and setCommonSettings stores that null without a word. The combo is pick-only, so this is rare. But the comment in the date block already admits the case exists. Stamping nothing while reporting success is worse than an alert.

I want one shape for the method: read and check everything first, then write. Each value goes into a local. In text mode that means int_noofwords and str_textWatermark. The image and date modes get str_imagePath and str_dateWatermark. The placement, opacity, rotation, layer and filter values get their own locals. Only after the last check do I copy the locals into Common, in one block at the end of the try. Nothing that can fail runs after the first write. Convert.ToInt16 on lblOpacityValue.Text now runs before any write as well, so a non-numeric label still lands in the catch, is logged, and returns false with Common untouched.

The code hints at another way. I could keep the interleaved writes and save the old Common values at the start, then put them back on failure. That means knowing the type of every Common field and keeping a second list of fields in step with the first. The locals approach needs neither. Each local takes the exact type of the expression it replaces. Convert.ToInt16 still gives an Int16, the NumericUpDown values stay decimal, and the rotation stays decimal. So each assignment into Common compiles and behaves as it does now.

The mode values need care. Today Common.str_TextWatermark is written only when rdo_textwatermark is checked, and the image path and date are the same. The other modes keep their old values. I keep that. The mode locals start as null and are written to Common only when set. In text mode str_textWatermark is non-null because the empty-text check has passed. The image path is non-null after the existence check. The date is non-null after the new date check. So testing each local against null means the same as testing the radio button was checked in this call.

For the date I add one check after getCurrentDate. If the result is null or empty, I show "Please select a valid date format for Watermark.", move focus to cmbdatetime and return false. DateTime.ToString with an empty format falls back to the general pattern, so an empty result only comes from the null case. The check therefore rejects exactly the failure the comment describes. This is a behaviour change for Generate and for preview, which today carry on with a null date, and the task says so.

For the page filter I keep the existing condition. It applies only when p_isPreview is false and only for "Page Ranges" or "Page Numbers". I keep the existing message too, so every invalid value gets the same alert it already gets when empty. The new part is a syntax check in a private helper, isValidPageFilter, backed by a small page number parser. Entries are split on commas, and spaces around an entry or around a dash are trimmed. A page number must be made of digits only, parse as an int and be at least 1. Page Numbers takes only such single numbers. Page Ranges takes first-last with first not above last, and it also takes a single number as a range of one page. The page selection code probably reads comma-separated values, but that still has to be checked so the rule does not reject a form it accepts. I chose the lenient side where I had to guess: inner spaces, and single pages inside a range list.

Some edge cases stay tricky. An empty entry, as in "1,,3" or a trailing comma in "1,2,", is rejected rather than skipped. Skipping it would hide a typo. "1-2-3" fails because the part after the first dash holds another dash. A number too large for int fails TryParse and is rejected. Page 0 and signs are rejected. Unicode digits that char.IsDigit accepts but int.TryParse does not are rejected as well. I do not check the numbers against the page count. The count belongs to the document being processed, not to this form, and the run probably reports pages that are out of range. On failure I also select the text in the box after focusing it, so the user can retype it at once.

Preview keeps its current freedom. The summary says p_isPreview skips only the page filter check, and the options code relies on a preview working with an empty or half-typed filter. So the syntax check sits inside the same p_isPreview guard and preview sees no new rejection. The date check does apply to preview, because a preview of a date watermark with no date is just as wrong.

Everything else stays as it is. The order of the checks and every existing alert text stay the same. Focus still moves as before, and txtimagepath is still cleared when the path does not exist. Words are still counted by single spaces, so "A  B" still gives 3. The mosaic limits of 18 words and font size 28 still compare against the same values, and the rotation sign rule still treats anything but "+" as negative. Three comments need updating: the file header, the summary of setCommonSettings and the comment in sysButtongenerate_Click. They should say that Common stays unchanged when a check fails and that the filter value is now checked for syntax.

Here is a second example for the filter rule. With Page Numbers and "1, 3, 7", Generate works today and still works, and Common.ExtractValue becomes "1, 3, 7". With Page Ranges and "5-2", today the method returns true and unlockPDF starts. After the change the alert "Please enter valid values for Page Ranges." appears and the tab does not change. Common.str_TextWatermark and the rest keep their earlier values.

A test should pin down several things. Each failing check must leave every Common field set by this method unchanged, and the opacity parse failure belongs in that list. A successful call must still write the same values as before, including the negative rotation. The helper should accept "1", "1,3", " 2 - 4 , 6" for ranges and "1, 3" for numbers. It should reject "", "0", "1,,3", "1,2,", "3-1", "1-2-3", "a" and "2-4" as a number. Preview with an empty or malformed filter value must still return true.

@@ -4,9 +4,10 @@
  * date, placement, rotation and layer combo boxes are pick-only because their handlers swallow key
  * presses and Delete. Their SelectedIndexChanged handlers either store the picked item or put back
  * a default text when nothing is selected. The mosaic check box and the date and print radio
- * buttons enable, disable and reset related controls. setCommonSettings checks the whole form and
- * copies it into Common. The Generate button calls it, switches to the third tab and then calls
- * unlockPDF, so nothing runs when a check fails.
+ * buttons enable, disable and reset related controls. setCommonSettings checks the whole form,
+ * including the syntax of a page filter value, and copies it into Common only once every check has
+ * passed. The Generate button calls it, switches to the third tab and then calls unlockPDF, so
+ * nothing runs and no setting changes when a check fails.
  */
 using System;
 using log4net;
@@ -223,7 +224,7 @@
             {
                 
                 // A failed check returns before the tab changes, so the user stays on the settings
-                // with the alert shown.
+                // with the alert shown and Common keeps the values of the last successful call.
                 if (setCommonSettings() == false)
                     return;
                 tabControl_split_merge.SelectedIndex = 2;
@@ -237,16 +238,24 @@
             }
         }
         /// <summary>
-        /// Checks the form in order and copies it into the static Common settings. The first failed
-        /// check shows an alert, moves focus and returns false, and values already copied to Common
-        /// before that point stay there. p_isPreview skips only the page filter check. Any
-        /// exception, such as non-numeric opacity text, is logged and also gives false.
+        /// Checks the form in order and copies it into the static Common settings. Every value is
+        /// first read into a local, and Common is written only after the last check has passed. The
+        /// first failed check shows an alert, moves focus and returns false with Common left exactly
+        /// as it was. p_isPreview skips only the page filter check. Any exception, such as
+        /// non-numeric opacity text, is logged and also gives false without touching Common.
         /// </summary>
         private bool setCommonSettings(bool p_isPreview=false)
         {
             bool isCommonSettingSaved = false;
             try
             {
+                // Values for the watermark mode in use. They stay null for the other modes, and
+                // only the ones that are set are written to Common at the end.
+                int int_noofwords = 0;
+                string str_textWatermark = null;
+                string str_imagePath = null;
+                string str_dateWatermark = null;
+
                 if (rdo_textwatermark.Checked)
                 {
                     if (string.IsNullOrEmpty(txtwatermark.Text))
@@ -257,12 +266,12 @@
                     }
                     // Words are counted by single spaces, so empty pieces count too. "A B" gives
                     // 2, but "A  B" with two spaces gives 3.
-                    Common.noofwords = txtwatermark.Text.Split(' ').Length;
+                    int_noofwords = txtwatermark.Text.Split(' ').Length;
 
                     if (Common.isMosaic)
                     {
                         // With mosaic on, 18 words pass and 19 fail.
-                        if (Common.noofwords > 18)
+                        if (int_noofwords > 18)
                         {
                             SysUtil.ShowAlert(Common.COMPANY+" " +Common.ProductName, "Text is too long for Mosiac Watermark.", Choice.Ok, IconType.WARN);
                             txtwatermark.Focus();
@@ -278,7 +287,7 @@
                         }
                     }
 
-                    Common.str_TextWatermark = txtwatermark.Text;
+                    str_textWatermark = txtwatermark.Text;
                 }
 
                 if (rdo_imagewatermark.Checked)
@@ -298,51 +307,85 @@
                         txtimagepath.Text = null;
                         return false;
                     }
-                    Common.str_ImagePath = txtimagepath.Text;
+                    str_imagePath = txtimagepath.Text;
                 }
 
                 if (rdodateandtime.Checked)
                 {
-                    // The date text is fixed when Generate or preview is pressed. It is null if
-                    // the typed format cannot be used.
-                    Common.str_DateWatermark = getCurrentDate(cmbdatetime.Text);
+                    // The date text is fixed when Generate or preview is pressed. getCurrentDate
+                    // gives null if the format cannot be used, and that is rejected here instead
+                    // of stamping no date.
+                    str_dateWatermark = getCurrentDate(cmbdatetime.Text);
+                    if (string.IsNullOrEmpty(str_dateWatermark))
+                    {
+                        SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please select a valid date format for Watermark.", Choice.Ok, IconType.WARN);
+                        cmbdatetime.Focus();
+                        return false;
+                    }
                 }
 
                 
                 if (!p_isPreview)
                 {
-                    // A range or number filter needs a value for a real run, while a preview may
-                    // leave it empty.
+                    // A range or number filter needs a value for a real run, and that value must
+                    // follow the syntax checked by isValidPageFilter. A preview may leave it empty
+                    // or unfinished.
                     if (cmbfilter.Text.Equals("Page Ranges") || cmbfilter.Text.Equals("Page Numbers"))
                     {
-                        if (string.IsNullOrEmpty(txtfiltervalue.Text))
+                        if (string.IsNullOrEmpty(txtfiltervalue.Text) || !isValidPageFilter(cmbfilter.Text, txtfiltervalue.Text))
                         {
                             SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please enter valid values for " + cmbfilter.Text + ".", Choice.Ok, IconType.WARN);
                             txtfiltervalue.Focus();
+                            txtfiltervalue.SelectAll();
                             return false;
                         }
                     }
                 }
 
-                Common.str_VericalDis = cmbverticaldis.Text;
-                Common.str_HorizontalDis = cmbhorizontaldis.Text;
-                Common.dec_verticalDis = numericVericalDis.Value;
-                Common.dec_horizontalDis = numericHorizontalDis.Value;
+                // The placement, opacity, rotation, layer and filter values are read into locals
+                // as well, so an exception while reading them leaves Common untouched.
+                string str_verticalDis = cmbverticaldis.Text;
+                string str_horizontalDis = cmbhorizontaldis.Text;
+                decimal dec_verticalDis = numericVericalDis.Value;
+                decimal dec_horizontalDis = numericHorizontalDis.Value;
                 // The opacity is read from the label that shows the current value, so that label
                 // must always hold a whole number.
-                Common.int_opacity = Convert.ToInt16(lblOpacityValue.Text);
+                Int16 int_opacity = Convert.ToInt16(lblOpacityValue.Text);
 
                 // Only "+" keeps the sign. Any other text makes the angle negative, so 45 becomes
                 // -45, and -45 also stays -45.
+                decimal dec_rotation;
                 if(cmbPluseMinus.Text.Equals("+"))
-                    Common.dec_Rotation = numericRotationDigree.Value;
-                else
-                    Common.dec_Rotation = Math.Abs(numericRotationDigree.Value) * -1;
-                Common.str_Rotation = cmbRotation.Text;
-                Common.str_layer = cmbLayer.Text;
+                    dec_rotation = numericRotationDigree.Value;
+                else
+                    dec_rotation = Math.Abs(numericRotationDigree.Value) * -1;
+                string str_rotation = cmbRotation.Text;
+                string str_layer = cmbLayer.Text;
                 // The filter text and type are stored even when the filter needs no value.
-                Common.ExtractValue = txtfiltervalue.Text;
-                Common.str_Filter = cmbfilter.Text;
+                string str_extractValue = txtfiltervalue.Text;
+                string str_filter = cmbfilter.Text;
+
+                // Every check has passed, so the whole set is written to Common in one go. The
+                // mode values are written only for the mode in use, as before.
+                if (str_textWatermark != null)
+                {
+                    Common.noofwords = int_noofwords;
+                    Common.str_TextWatermark = str_textWatermark;
+                }
+                if (str_imagePath != null)
+                    Common.str_ImagePath = str_imagePath;
+                if (str_dateWatermark != null)
+                    Common.str_DateWatermark = str_dateWatermark;
+                Common.str_VericalDis = str_verticalDis;
+                Common.str_HorizontalDis = str_horizontalDis;
+                Common.dec_verticalDis = dec_verticalDis;
+                Common.dec_horizontalDis = dec_horizontalDis;
+                Common.int_opacity = int_opacity;
+                Common.dec_Rotation = dec_rotation;
+                Common.str_Rotation = str_rotation;
+                Common.str_layer = str_layer;
+                Common.ExtractValue = str_extractValue;
+                Common.str_Filter = str_filter;
                 isCommonSettingSaved = true;
             }
             catch (Exception ex)
@@ -354,6 +397,76 @@
         }
 
         
+        /// <summary>
+        /// Checks a page filter value before a real run. Entries are separated by commas and may
+        /// have spaces around them. A page number is made of digits only and is at least 1. Page
+        /// Numbers takes only single numbers, such as "1, 3, 7". Page Ranges takes first-last with
+        /// first not above last, such as "1-3, 5-9", and a single number counts as a range of one
+        /// page. Empty entries, as in "1,,3" or "1,2,", are rejected.
+        /// </summary>
+        private bool isValidPageFilter(string p_filter, string p_value)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(p_value))
+                    return false;
+                bool isRanges = p_filter.Equals("Page Ranges");
+                string[] arr_entries = p_value.Split(',');
+                foreach (string str_entry in arr_entries)
+                {
+                    string str_trimmed = str_entry.Trim();
+                    if (str_trimmed.Length == 0)
+                        return false;
+                    int int_dash = str_trimmed.IndexOf('-');
+                    if (int_dash < 0)
+                    {
+                        int int_page;
+                        if (!tryParsePageNumber(str_trimmed, out int_page))
+                            return false;
+                        continue;
+                    }
+                    // A dash is allowed only in a range list.
+                    if (!isRanges)
+                        return false;
+                    int int_first;
+                    int int_last;
+                    if (!tryParsePageNumber(str_trimmed.Substring(0, int_dash), out int_first) ||
+                        !tryParsePageNumber(str_trimmed.Substring(int_dash + 1), out int_last))
+                        return false;
+                    if (int_first > int_last)
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Class Name: " + m_strclassName + "Function Name : isValidPageFilter()" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page number, ignoring spaces around it. Only digits are allowed, so signs and
+        /// inner dashes fail, and the number must fit an int and be at least 1.
+        /// </summary>
+        private bool tryParsePageNumber(string p_text, out int p_page)
+        {
+            p_page = 0;
+            if (p_text == null)
+                return false;
+            string str_text = p_text.Trim();
+            if (str_text.Length == 0)
+                return false;
+            foreach (char ch in str_text)
+            {
+                if (!char.IsDigit(ch))
+                    return false;
+            }
+            if (!int.TryParse(str_text, out p_page))
+                return false;
+            return p_page >= 1;
+        }
+
         private void sysButtonback_Click(object sender, EventArgs e)
         {
             try
